Registering the picture reader is all or nothing. It maps every extension in the picture format list to this reader and overwrites whatever reader held those extensions before. A host that wants pictures handled here for only some formats cannot say so. Examples are a test that needs just one format, or a form that leaves some formats to another reader. I want to be able to register the reader for a chosen subset of the picture formats. Unknown extensions must be rejected up front, and the existing all-formats registration must keep working unchanged.

Today `RegisterClass` takes no arguments. It walks `Constants.PICTURE_FORMATS` and, for each extension, writes a new `MediaFactory.CreateReader(Create)` into `MediaFactory.DefaultMapping[extension]`. The assignment goes through the indexer, so any reader mapped to that extension before is silently replaced. A caller has exactly one choice: take every picture format or none. The media selection form and the UI thread test both call the parameterless form and expect all formats, so that call must stay as it is.

The gap is that the engine's list of picture formats decides the reader's reach, and the caller has no say. If another reader is registered first for one of those extensions, calling `RegisterClass` afterwards takes it away. The only way around that is to register in a careful order.

I want a second overload, `RegisterClass(params string[] extensions)`, that maps only the listed extensions. The parameterless method keeps its loop over `PICTURE_FORMATS`, so its behaviour is untouched. I do not turn it into a call on the new overload with the constant, because I do not know that `PICTURE_FORMATS` is a `string[]`. The file only uses it through `foreach`, and forwarding it could fail to compile if it is some other collection. Overload resolution also stays safe. A bare `RegisterClass()` call still binds to the parameterless method, because C# prefers a candidate that applies in its normal form over a params method that applies only in expanded form.

To keep the two paths identical, I move the actual mapping into a private `Register(string extension)` helper. Both overloads call it, so the delegate construction lives in one place.

Validation is the part that needs care. The new overload should accept only extensions that really are picture formats. Mapping a video extension to a reader that decodes through `GetImage` would fail at read time, far from the mistake. So a private `FindPictureFormat` looks the extension up in `PICTURE_FORMATS` with a case-insensitive `string.Compare(format, extension, true)`. It returns the spelling from the list, or null when there is no match. I register that returned spelling rather than the caller's. That way the key in `DefaultMapping` has exactly the form the factory probably looks up, the same form the parameterless path writes. Suppose the list holds ".jpg" and a caller passes ".JPG". Under the new lines the key written is ".jpg". Passing ".xyz" throws an `ArgumentException` naming ".xyz", and nothing is registered.

That last point is why I check every extension in a first pass before mapping any of them in a second pass. Take a call with ".JPG" and ".xyz". If validation and mapping were mixed in one loop, ".jpg" would already be mapped before the error, and the factory would be left half changed. With two passes the exception leaves `DefaultMapping` as it was. A null array throws `ArgumentNullException` for "extensions". A null element makes `FindPictureFormat` return null, which turns into the same `ArgumentException`; the message then ends in an empty name, which is acceptable. An empty array registers nothing and does not throw, which is the honest reading of "register none of them".

An alternative the code suggests is a flag on the existing method that skips extensions already present in `DefaultMapping`. That would need a lookup on the mapping that this file has never used, so I cannot be sure of its API. It would also still not let a caller choose formats. An explicit list covers both needs: a host that wants another reader for some format simply leaves that format out.

Nothing else in the file has to change. `Create`, `Read` and `Decode` do not care how the reader was registered. `ASFReader` calls `Decode` directly and is unaffected. The class summary still holds. I add a short summary to the parameterless method so that its replace-everything behaviour is stated next to the new overload.

A test should pin down the following. Calling the new overload with one format maps that key to `ImageReader.Create` and leaves a previously mapped reader on another picture extension in place. A differently cased extension registers under the list's spelling. A mix of a valid and an unknown extension throws `ArgumentException` and leaves the mapping unchanged. A null array throws `ArgumentNullException`. The existing parameterless call still maps every entry of `PICTURE_FORMATS`.

@@ -11,11 +11,37 @@
     {
         private string filePath;
 
+        /// <summary>
+        /// Maps every picture format to this reader, replacing whatever reader was mapped before.
+        /// </summary>
         public static void RegisterClass()
         {
             foreach (string extension in Constants.PICTURE_FORMATS)
             {
-                MediaFactory.DefaultMapping[extension] = new MediaFactory.CreateReader(Create);
+                Register(extension);
+            }
+        }
+
+        /// <summary>
+        /// Maps only the given picture formats to this reader, so other readers keep the rest.
+        /// Every extension must be one of the picture formats; otherwise nothing is registered.
+        /// </summary>
+        public static void RegisterClass(params string[] extensions)
+        {
+            if (extensions == null)
+            {
+                throw new ArgumentNullException("extensions");
+            }
+            foreach (string extension in extensions)
+            {
+                if (FindPictureFormat(extension) == null)
+                {
+                    throw new ArgumentException("Not a picture format: " + extension, "extensions");
+                }
+            }
+            foreach (string extension in extensions)
+            {
+                Register(FindPictureFormat(extension));
             }
         }
 
@@ -71,5 +97,28 @@
         public void ReleaseResources()
         {
         }
+
+        /// <summary>
+        /// Returns the picture format matching the extension regardless of case, or null.
+        /// </summary>
+        private static string FindPictureFormat(string extension)
+        {
+            if (extension != null)
+            {
+                foreach (string format in Constants.PICTURE_FORMATS)
+                {
+                    if (string.Compare(format, extension, true) == 0)
+                    {
+                        return format;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static void Register(string extension)
+        {
+            MediaFactory.DefaultMapping[extension] = new MediaFactory.CreateReader(Create);
+        }
     }
 }
